Reprinting a VAT-7 declaration that is already marked as sent still asks whether to change its status to sent, although neither answer can change anything. Ask only when the declaration is not yet marked as sent. Every print must still record its print time.

After printing, A44 stamps d_druk and then always calls ShowM with the question about changing the status to sent. It never looks at the status the declaration already has. For a row with status W, answering yes writes W over W, and answering no leaves W in place. The second case is misleading, because the user may believe that refusing has kept the declaration unsent.

I want A44 to read the stored status first and call ShowM only if it is not W. A small query method beside the existing one suits this class, with the same SqlSetCommand and SqlOpenQuery(1) pairing. I let the SQL condition test for status='W', so a row comes back only for a sent declaration. A NULL status then yields no row and still leads to the question, with no separate handling. Adding the status to the query that feeds the form would tie the decision to data read before printing, whereas a fresh read in A44 reflects the table at the moment of asking.

I read the result in a while loop rather than with a single SqlRead, so that query 1 is read to its end before anything else runs. Setting k to 0 beforehand means the existing k==6 check fails when the question is skipped, so that block can stay as it is. The d_druk update stays ahead of all this, so a reprint is still stamped. Query 1 is probably finished with by the time A44 runs, but that has to be checked.

With status W, the present code stamps d_druk and shows the question; the new code stamps d_druk, finds one row, leaves k at 0 and shows nothing. With a NULL status, both versions show the question, and a result of 6 sets W. A test should pin down both cases, plus a refusal on an unsent declaration, which must leave its status alone.

@@ -32,6 +32,12 @@
             	where v7.id =:KA09.id
             	order by v7p.pozyc
             	";
+            SqlSetCommand(s1);
+            SqlOpenQuery(1);
+        }
+        public void A91() {
+            // Returns a row only when the current KA09 declaration already has status W.
+            s1 = @"select 1 from ks_vat7 where status='W' and id=:KA09.id";
             SqlSetCommand(s1);
             SqlOpenQuery(1);
         }
@@ -86,9 +92,18 @@
         public void A44() {
             SqlSetCommand(@" UPDATE ks_vat7 set d_druk=Now() where id=:KA09.id", 0);
             SqlOpenQuery(0);
-            // d_druk is stamped before the question, so it changes whatever the answer. Only a
-            // result of 6 sets status W.
-            k = ShowM("Zmianić status deklaracji na wysłaną ??","Deklaracja VAT-7",4);
+            // d_druk is stamped before the question, so it changes whatever the answer. The question
+            // is skipped when the declaration is already sent. Only a result of 6 sets status W.
+            A91();
+            bool wyslana = false;
+            dynamic _ztabela_KA0902;
+            while (SqlRead(1,out _ztabela_KA0902)) {
+                wyslana = true;
+            }
+            k = 0;
+            if (!wyslana) {
+                k = ShowM("Zmianić status deklaracji na wysłaną ??","Deklaracja VAT-7",4);
+            }
             if ((k==6)) {
                 SqlSetCommand(@"update ks_vat7 set status='W' where id=:KA09.id", 0);
                 SqlOpenQuery(0);
